With Mask "N" the popup list is only for looking. The box takes several codes separated by commas, but Enter, double click and the OK button put no row into it, and the button is hidden. F2 brings back a single code instead of the whole text.

Picking should work in this mode too:
- The chosen code joins those already there, never twice, and replaces an unfinished last part.
- The list stays open for the next pick.
- Enter acts only on a row reached with the arrow or page keys, and then goes no further.
- Read-only boxes and codes with disallowed characters stay untouched.
- F2 restores the full text.

The other mode must not change.

The control has two modes, and only one of them can take anything from the list. When Mask is not "N", Enter, a double click or the OK button copy the selected row's code into the box. When Mask is "N", the Return case and cdatagrid_MouseDoubleClick are both wrapped in a Mask != "N" test, so they do nothing. The arrow keys still move the highlight and fill aktadat, which makes the list look usable when it is not.

The OK button confirms that this is how the control behaves today. Its visibility in _textbox_GotFocus depends on _ertekkeszlet being prgvar.betuszamok, so in "N" mode it is hidden. Once a row can be taken in both modes, that condition has no reason left, and the button can simply be visible.

The "N" box is not a single-code field, so I cannot just drop the Mask tests. The lookup there works on LastGyujtoKod, the part after the last comma, which means the text is a list of codes. Writing aktadat.gyujto_kod over the whole box, as the other mode does, would wipe out everything entered before. Picking has to work on the list.

The rule I settle on is that a pick adds a code. If the last part of the text is already a code from the list, the new code goes after it. If it is not, the last part counts as unfinished and gives way. With rows 01, 02 and 05 and 05 highlighted, "01" becomes "01,05", "01," becomes "01,05", and "01,0" also becomes "01,05". Under the present lines all three texts stay as they are, whichever way the user tries to take the row.

The simpler alternative is always to replace the part after the last comma. That works from the keyboard when the user types the comma first, but with the mouse each double click would replace the previous pick, and collecting three codes would mean going back to the keyboard twice. Adding suits a list better. The cost is that a finished code has to be deleted by hand to swap it, which is also how it works today.

Adding brings a comma into the text that the user did not type. prgvar.szamok probably contains the comma, since the lookup splits on it, but its value lives elsewhere and I would rather not depend on it. So KodListaba asks IsTextAllowed about the comma first. If commas are not allowed, the last part is always replaced, and a box that can only hold one code keeps holding one. The picked code goes through the same check, so picking cannot bring in characters that the mode does not accept.

Duplicates need a decision as well. With "01,05," in the box and 05 picked again, the empty tail is dropped, 05 is found among the remaining codes, and the result is "01,05". Repeating a code in such a list probably never means anything, and a second double click on the same row is an easy slip.

Enter is the delicate one. The highlight can be stale: if the user types "99" and no row matches, the previously selected row stays highlighted. If Enter took whatever is highlighted, it would replace typed text with a code nobody chose. So I keep a flag, listabolValasztott, which is set only when a navigation key moves the selection in "N" mode and cleared whenever the text changes or the box gets focus. Without it, Enter does in "N" mode what it does now, which is nothing.

When Enter does add a code, I mark the key as handled. Otherwise a form that moves to the next field on Enter would take the user away after the first pick. Because the flag is cleared on the way, a second Enter is passed on as before. A double click or the OK button is an explicit choice of the highlighted row, so these need no flag.

After a mouse pick the focus goes back to the text box, and the focus handling selects all the text. The next keystroke would then wipe out the list just built. That is why the caret is put at the end after Focus, and popup1 is set open again so the next code can be picked straight away. The other branch of the double click handler, with its unhooked events and closing popup, stays as it is.

cdatagrid_SelectionChanged needs care, because it forwards to the double click handler. In "N" mode that call does nothing today, but after this work it would add a code every time the highlight moves, even when typing moves it. Whether the markup attaches this handler still has to be checked. Either way, returning early in "N" mode keeps it as harmless as it is now.

F2 belongs to the same problem. On focus loss elozodat.gyujto_kod receives aktadat.gyujto_kod, one code, in both modes. If the box holds "01,02" and aktadat holds 02, F2 later restores "02" and the 01 is gone. In "N" mode I store the box text, so F2 gives "01,02". If the box is left empty, the earlier value is kept, so an accidental clearing can still be undone. Since elozodat is public, any code reading it in "N" mode will now see the whole text, which is worth a quick search.

A read-only box needs its own guard. IsReadOnly on a WPF text box stops the user from typing but does not stop code from assigning Text, and the navigation keys open the popup without looking at it. KodotHozzaad therefore returns false for a read-only box, as it does when no row is selected or the row has no code, and in those cases nothing changes. The program sets focus on the inner _textbox directly from outside, and that keeps working because no name changes.

A test should pin down the text rule first: an empty box, "01", "01,", "01,0" and "01,05," with 05 picked give "05", "01,05", "01,05", "01,05" and "01,05". It should then check that Enter after typing "99" leaves "99" alone, that Enter after Down adds the row and is handled, that a read-only box is untouched, and that F2 after leaving "01,02" restores both codes. One pass with a Mask other than "N" should confirm that a double click still writes a single code and closes the list.

@@ -4,8 +4,10 @@
  * characters: "N" selects prgvar.szamok, and any other value selects prgvar.betuszamok. Typing
  * moves the grid selection to the first row whose code starts with the typed text, and arrow and
  * page keys also move the selection. Enter, double click or the OK button copy the selected row
- * into aktadat and its code into the text box. On losing focus, aktadat is written back through
- * Text and its code is kept in elozodat, so F2 can restore it later.
+ * into aktadat and its code into the text box. In "N" mode the box holds a comma-separated list,
+ * so there the picked code is added to the list, and Enter only picks a row that was reached with
+ * the arrow or page keys. On losing focus, aktadat is written back through Text in the other mode;
+ * elozodat keeps its code, or the whole list in "N" mode, so F2 can restore it later.
  */
 using kontirdotnet;
 using System;
@@ -36,9 +38,17 @@
         public apeh_agy aktadat;
 
         /// <summary>
-        /// Remembers the code that was committed at the last focus loss, so F2 can put it back.
+        /// Remembers the code that was committed at the last focus loss, so F2 can put it back. In
+        /// "N" mode gyujto_kod holds the whole comma-separated text of the box.
         /// </summary>
         public apeh_agy elozodat;
+
+        /// <summary>
+        /// True while the selected row was reached with the arrow or page keys in "N" mode and
+        /// nothing was typed since. Enter needs it, because the grid can still show an older row
+        /// when the typed code matches nothing.
+        /// </summary>
+        private bool listabolValasztott;
 
         public string Mask
         {
@@ -172,6 +182,11 @@
 
         private void cdatagrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // In "N" mode a pick adds a code to the list, so merely moving the selection must not
+            // count as one.
+            if (Mask == "N")
+                return;
+
             cdatagrid_MouseDoubleClick(sender, null);
         }
 
@@ -204,8 +219,15 @@
                     f02.Text = aktadat.megnevezes;
                 }
             }
-            // Stored even in "N" mode, so F2 always offers the last committed code.
-            elozodat.gyujto_kod = aktadat.gyujto_kod ?? string.Empty;
+            // "N" mode keeps the whole list of codes, because aktadat only knows one of them; a box
+            // left empty keeps the earlier list, so F2 can still bring it back.
+            if (Mask == "N")
+            {
+                if (!string.IsNullOrEmpty(_textbox.Text))
+                    elozodat.gyujto_kod = _textbox.Text;
+                else elozodat.gyujto_kod = elozodat.gyujto_kod ?? string.Empty;
+            }
+            else elozodat.gyujto_kod = aktadat.gyujto_kod ?? string.Empty;
             popup1.IsOpen = false;
         }
 
@@ -214,9 +236,10 @@
             if (Mask == "N")
                 _ertekkeszlet = prgvar.szamok;
             else _ertekkeszlet = prgvar.betuszamok;
-            // The OK button is only shown when the letter-and-digit set is active, because only
-            // that mode commits a row from the list.
-            btnPopupK.Visibility = prgvar.BooleanToVisibility(_ertekkeszlet == prgvar.betuszamok);
+            // Both modes can take a row from the list, so the OK button is always offered.
+            btnPopupK.Visibility = Visibility.Visible;
+            // The row reselected below follows the text; the user has not chosen it in the list.
+            listabolValasztott = false;
             // Reselects the row matching LastGyujtoKod and scrolls to it, so reopening the list
             // shows the current code.
             var result = (cdatagrid.ItemsSource as List<apeh_agy>)?.Find(dsp => dsp.gyujto_kod == LastGyujtoKod);
@@ -343,6 +366,12 @@
                             aktadat.megnevezes = string.Empty;
                         }
                     }
+                    else if (popup1.IsOpen && listabolValasztott)
+                    {
+                        // Handled when a code was added, so the form doesn't move on while the
+                        // list is being built; the next Enter passes through again.
+                        e.Handled = KodotHozzaad();
+                    }
                     break;
                 default:
                     // a billentyű karaktere (D1, NumPad1: "1", OemComma: ","), nem a neve: a megengedett karakterek közt azt keresi
@@ -387,6 +416,11 @@
                             _textbox.Text = aktadat.gyujto_kod;
                             f02.Text = aktadat.megnevezes;
                         }
+                        else
+                        {
+                            // The text stays as typed until Enter adds the chosen row.
+                            listabolValasztott = true;
+                        }
                     }
                 }
             }
@@ -397,6 +431,9 @@
             if (Mask == "N")
                 _ertekkeszlet = prgvar.szamok;
             else _ertekkeszlet = prgvar.betuszamok;
+
+            // New text makes an earlier choice in the list void.
+            listabolValasztott = false;
 
             // Keeps LastGyujtoKod current, because "N" mode and the focus handler look rows up by
             // it.
@@ -467,10 +504,70 @@
         }
 
         /// <summary>
-        /// In non-"N" mode, commits the selected row into the box and closes the list.
+        /// Returns the comma-separated text with kod added to it. An unfinished last part gives way
+        /// to kod, and a code that is already in the text is not added again: with "05" picked,
+        /// "01", "01," and "01,0" all become "01,05".
+        /// </summary>
+        private string KodListaba(string szoveg, string kod)
+        {
+            var kodok = szoveg.Split(',').ToList();
+            var utolso = kodok[kodok.Count - 1];
+
+            // The last part only stays when it is a code from the list. Where the mask allows no
+            // comma, the box can hold a single code, so the last part is always replaced.
+            if (!IsTextAllowed(",") || !tukor.Exists(dsp => dsp.gyujto_kod == utolso))
+                kodok.RemoveAt(kodok.Count - 1);
+
+            if (!kodok.Contains(kod))
+                kodok.Add(kod);
+
+            return string.Join(",", kodok);
+        }
+
+        /// <summary>
+        /// Adds the code of the selected row to the list in the box in "N" mode. Returns false, and
+        /// changes nothing, when there is no row that can be taken.
+        /// </summary>
+        private bool KodotHozzaad()
+        {
+            // IsReadOnly only stops typing, so it has to be checked before writing from code.
+            if (tukor == null || _textbox.IsReadOnly)
+                return false;
+
+            var aktelem = cdatagrid.SelectedItem as apeh_agy;
+            if (aktelem == null || string.IsNullOrEmpty(aktelem.gyujto_kod))
+                return false;
+
+            // A code that could not be typed or pasted here can't be picked either.
+            if (!IsTextAllowed(aktelem.gyujto_kod))
+                return false;
+
+            Aktadatnakertekad();
+            _textbox.Text = KodListaba(_textbox.Text, aktelem.gyujto_kod);
+            _textbox.Select(_textbox.Text.Length, 0);
+            listabolValasztott = false;
+            return true;
+        }
+
+        /// <summary>
+        /// In non-"N" mode, commits the selected row into the box and closes the list. In "N" mode,
+        /// adds the selected row's code to the box and leaves the list open for the next one.
         /// </summary>
         private void cdatagrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (Mask == "N")
+            {
+                if (KodotHozzaad())
+                {
+                    // Getting the focus selects all text, so the caret goes to the end afterwards;
+                    // otherwise the next keystroke would wipe out the list.
+                    _textbox.Focus();
+                    _textbox.Select(_textbox.Text.Length, 0);
+                    popup1.IsOpen = true;
+                }
+                return;
+            }
+
             if (Mask != "N")
             {
                 Aktadatnakertekad();
